The cell readers handle a binary-string cell only when text is asked for. A number or date that MySQL returns as a binary string, which can happen with some expressions such as CONCAT or with a BLOB or VARBINARY column, quietly reads as 0 or DateTime.MinValue. Numeric text such as "12.000" or "1.5e3" also reads as 0 in the integer readers, though the same value as a DECIMAL reads fine. Every reader should take such a cell by the value it spells, with the same rounding and range rules a typed numeric cell already gets.

Every reader here goes through GetValue, which turns a missing view, row or column and DBNull into null. The typed readers then hand the raw cell object to Parse<T>, which runs a Convert call and swallows any exception into default(T). ParseStr looks at the shape of the cell first: if it is a byte[], it decodes it as UTF-8. ParseBytes does the reverse for text. So the file already accepts that cells can arrive as binary strings. The driver does hand back byte[] for BLOB and VARBINARY columns, and possibly for the results of some expressions such as CONCAT, depending on the server and charset.

The numeric and date readers do not share that knowledge. Convert.ToInt32, Convert.ToUInt64 and the others cannot take a byte[], so they throw InvalidCastException. Parse<T> catches it and the caller gets 0. A cell holding the two bytes 0x34 0x32, the text "42", reads as "42" through ParseStr but as 0 through ParseInt32. Nothing tells the caller that the 0 is a conversion failure and not a stored zero. ParseDateTime has the same blind spot, and a date held in a binary string comes back as DateTime.MinValue.

The second gap is in how integer readers treat text. Convert.ToInt32(string) and its siblings use integer number styles, so "12.000", "1e3" or "1,000" fail with FormatException and read as 0. The same quantity in a DECIMAL cell arrives as a decimal, and Convert.ToUInt16(12.000m) gives 12. A number stored in a VARCHAR column, or produced by a string expression, should not read differently from the typed column it copies. ParseDouble does not have this problem for text, because Convert.ToDouble(string) already allows a fraction, an exponent and group separators.

I fix the byte[] case once, in Parse<T>, and not in each reader. After the null check, a byte[] value is replaced by its UTF-8 text, exactly as ParseStr already decodes it. From then on every converter sees a string, so ParseByte through ParseDouble and ParseDateTime all gain the binary-string case without each one repeating the check. ParseStr and ParseBytes do not use Parse<T>, so they keep their own handling and do not change.

For integer text I add one private helper that integer converters call before Convert. If the value is a string, it parses it as a decimal with NumberStyles.Float plus AllowThousands under the invariant culture. Any other value is passed on as it is. The reader then calls the same Convert.ToByte, ToUInt16, ToInt32, ToUInt32 or ToUInt64 it calls today, now on a decimal. Text therefore goes through exactly the rounding and range checks that a DECIMAL cell already goes through. Convert rounds a decimal to the nearest integer with halves to even, and it throws OverflowException outside the target range, which Parse<T> still turns into the default.

I choose decimal over double as the intermediate for two reasons. The full range of BIGINT UNSIGNED fits in a decimal with no loss, so "18446744073709551615" still reads exactly through ParseUInt64, which a double could not promise. And decimal keeps short fractions such as "2.5" exact, so the halves-to-even rule applies to the written value and not to a nearby binary approximation. I leave ParseDouble's converter alone, because Convert.ToDouble(string) already accepts these forms and a double result does not need the decimal step.

I also considered trimming strings or treating an empty string as the default explicitly. Decimal.Parse with Float already allows leading and trailing white space. An empty or non-numeric string still throws FormatException, and Parse<T> already maps that to default(T). So neither needs code of its own, and the "does not convert gives the default" promise in the class comment still holds.

Some examples, old then new. A ParseInt32 cell arriving as byte[] "42" gives 0 today and 42 after the change. A ParseUInt16 cell holding the text "12.000" gives 0 today, because UInt16 parsing rejects the point, and 12 after. A ParseByte cell with "2.5" gives 0 today and 2 after, with "3.5" giving 4, the same as decimal cells 2.5m and 3.5m give today. A ParseUInt32 cell with "-1" gives 0 both before and after, because the decimal -1 overflows UInt32. An int, long or ulong cell from a typed column goes through the helper unchanged, so it reads exactly as before.

For dates, a byte[] holding "2023-01-02 03:04:05" now becomes the string and goes to Convert.ToDateTime with the invariant culture, which parses it. A zero date spelled as text, "0000-00-00 00:00:00", does not parse. It still lands in the catch and gives DateTime.MinValue, the same as the invalid MySqlDateTime branch and the same as NULL. I document that next to the existing remark about the zero date.

A byte[] that is not text, say a BIT column or an opaque BLOB, decodes to control characters or replacement characters. The converter then throws, and the reader gives the default, as it does today through the InvalidCastException. I do not try to read such bytes as a big-endian integer, because nothing in this file says which columns hold that. Guessing would change a stored meaning that other code may rely on.

Callers that pass typed columns today, such as chl_id, dev_uid, unit_id, test_datasn and start_time, keep their results, since only string and byte[] cells take the new paths. The visible difference is that a string or binary-string cell with a numeric value now yields that value where it used to yield the type's default. The class summary and the reader summaries need to say so, including the rounding and range rules, so nobody reads a 0 as a guaranteed conversion failure any more. No new import is needed: Encoding, NumberStyles and CultureInfo are already in scope.

Tests should pin down these points. A byte[] "42" reads as 42 through every integer reader, 42.0 through ParseDouble, and "42" through ParseStr as before. "12.000", "1e3" and "1,000" read as 12, 1000 and 1000. "2.5" and "3.5" round to 2 and 4. "-1" and "256" give 0 through ParseByte. The largest ulong written as text reads exactly. A zero-date text gives DateTime.MinValue. A non-text byte[] still gives the default. A ulong cell from a typed column still reads unchanged.

@@ -9,6 +9,9 @@
     /// Reads one cell of a query result as a given type. A missing view, row or column, a NULL and a
     /// value that does not convert all give the type's default ("" for text, null for bytes), so the
     /// readers of MySql can take row 0 of an empty result without checking it first.
+    /// A cell that comes back as a binary string (a BLOB, or an expression the server types as binary)
+    /// is read as its UTF-8 text by every reader, and the number readers take numeric text by the value
+    /// it spells, so "12.000" or "1.5e3" reads like the DECIMAL or DOUBLE cell holding the same number.
     /// </summary>
     public static class Sql
     {
@@ -29,6 +32,11 @@
             {
                 return default(T);
             }
+            if (value is byte[] bytes)
+            {
+                // A binary string holds the same text a VARCHAR would; convert that text, not the array.
+                value = Encoding.UTF8.GetString(bytes);
+            }
             try
             {
                 return convert(value);
@@ -37,6 +45,20 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Gives the value an integer reader converts. Text is taken as the decimal number it spells,
+        /// with a fraction, an exponent or group separators, so it rounds and overflows the way a
+        /// DECIMAL cell does; any other value is handed on as it is.
+        /// </summary>
+        private static object ToNumber(object value)
+        {
+            if (value is string str)
+            {
+                return decimal.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
@@ -69,31 +91,50 @@
             return value as byte[];
         }
 
+        /// <summary>
+        /// A number from 0 to 255; text such as "3" or "3.0" gives 3, and a value outside the range gives 0.
+        /// </summary>
         public static byte ParseByte(DataView dv, int nRow, string strCol)
         {
-            return Parse(dv, nRow, strCol, v => Convert.ToByte(v, CultureInfo.InvariantCulture));
+            return Parse(dv, nRow, strCol, v => Convert.ToByte(ToNumber(v), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A number from 0 to 65535; a fractional value rounds to the nearest integer, halves to even.
+        /// </summary>
         public static ushort ParseUInt16(DataView dv, int nRow, string strCol)
         {
-            return Parse(dv, nRow, strCol, v => Convert.ToUInt16(v, CultureInfo.InvariantCulture));
+            return Parse(dv, nRow, strCol, v => Convert.ToUInt16(ToNumber(v), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A signed number; a DOUBLE, a DECIMAL and numeric text all round to the nearest integer, halves to even.
+        /// </summary>
         public static int ParseInt32(DataView dv, int nRow, string strCol)
         {
-            return Parse(dv, nRow, strCol, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+            return Parse(dv, nRow, strCol, v => Convert.ToInt32(ToNumber(v), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// An unsigned number; a negative value, in a numeric cell or in text, gives 0.
+        /// </summary>
         public static uint ParseUInt32(DataView dv, int nRow, string strCol)
         {
-            return Parse(dv, nRow, strCol, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+            return Parse(dv, nRow, strCol, v => Convert.ToUInt32(ToNumber(v), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// An unsigned 64-bit number; text up to the top of the BIGINT UNSIGNED range reads exactly.
+        /// </summary>
         public static ulong ParseUInt64(DataView dv, int nRow, string strCol)
         {
-            return Parse(dv, nRow, strCol, v => Convert.ToUInt64(v, CultureInfo.InvariantCulture));
+            return Parse(dv, nRow, strCol, v => Convert.ToUInt64(ToNumber(v), CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A floating-point number; text, also text that came as a binary string, is read with the
+        /// invariant culture, so "1.5e3" gives 1500.
+        /// </summary>
         public static double ParseDouble(DataView dv, int nRow, string strCol)
         {
             return Parse(dv, nRow, strCol, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
@@ -101,7 +142,9 @@
 
         /// <summary>
         /// A DATETIME cell. With "allow zero datetime" the driver hands a MySqlDateTime, whose zero
-        /// date gives DateTime.MinValue like a NULL does.
+        /// date gives DateTime.MinValue like a NULL does. A date held as text, also as a binary string,
+        /// is parsed with the invariant culture; the zero date in text does not parse and so gives
+        /// DateTime.MinValue as well.
         /// </summary>
         public static DateTime ParseDateTime(DataView dv, int nRow, string strCol)
         {
